The projects diagnostic gives a muddled listing when its data is irregular. A screen whose rows are not consecutive gets its heading more than once. Rows with no screen name appear under no heading or an empty one, and a company without a name ends in a dangling hyphen. On the input side, a blank company code after the first real one leaves an empty position in the code list. Each screen should be listed once, unnamed screens should be clearly labelled, and blank codes left out. Well-formed, sorted data must read exactly as today.

The header comment promises that the returned rows are listed under one heading per "Pantalla" value. The loop over the rows only delivers that when the rows arrive sorted by screen. It remembers the previous screen in textoAux and writes a heading whenever the current one differs, so a screen that comes back later is announced again. The comment inside the loop admits this openly. The report therefore rests on an ordering that nothing in this method enforces.

Take three rows: Presupuestos with 01 Norte, Capítulos with 01 Norte, Presupuestos with 02 Sur. Today the listing is "<br/>Presupuestos: <br/>01 - Norte<br/><br/>Capítulos: <br/>01 - Norte<br/><br/>Presupuestos: <br/>02 - Sur<br/>". Someone who reads the first block concludes that only company 01 has that screen customized, and may never connect it with the third block. For a diagnostic whose whole output is this list, that is a misleading answer and more than a cosmetic flaw.

The same variable causes a second problem. textoAux starts as an empty string, so a first row whose "Pantalla" is blank compares equal to it and gets no heading at all. Its company line then follows the lead-in sentence directly. If the blank row comes after a named screen, the comparison does differ, and the heading becomes "<br/>: <br/>", a lone colon. A database null behaves the same way, because its ToString gives an empty string. One kind of bad row thus produces two different odd outputs depending on position.

The company line has a smaller gap of the same sort. It always joins the code, a hyphen and the name, so a row for 02 with no "empresa" prints "02 - ". The code is what identifies the company, so printing just "02" is cleaner. I leave a blank code with a name as it is, since " - Sur" at least shows that the code is what is missing, and guessing a replacement there would hide it.

On the way in, the list of company codes has its own irregularity. A blank code at the start is replaced by the next one, but the else branch appends a comma and whatever code comes, blank or not. Codes 02, blank, 04 give "02,,04", and a trailing blank gives "02,". What the query makes of an empty position still has to be checked, but it is never a company worth asking about, and a leading blank is already dropped.

For the codes, the smallest fix is to put a condition on that else branch, so a blank code is simply not appended. Then 02, blank, 04 gives "02,04", while 02, 04, 09 still gives "02,04,09". I prefer this to skipping blanks at the top of the loop because it leaves the first branch alone: a list made only of blanks still ends up with its last blank code, exactly as now. What the diagnostic ought to answer when no company has a code is a different question, and I do not want to settle it by accident.

For the rows, one option is to sort them by screen before the existing loop, for instance through a view on the table. That would cure the repeated headings, but it would also reorder a listing that already arrives grouped in a deliberate, non-alphabetical order, and it would do nothing for blank screens. Relying on the query to order its results is no better, because this method would still carry an unstated dependency on it.

So I collect the rows first and write afterwards. ListadoPorPantalla keeps a list of screens in order of first appearance and a dictionary holding the accumulated company lines for each one. I keep the separate list because a dictionary does not guarantee its enumeration order, and the order of the headings matters to the reader. Within a screen the companies stay in row order. Both collections come from the System.Collections.Generic namespace that the file already imports.

With the three rows above, the new listing is "<br/>Presupuestos: <br/>01 - Norte<br/>02 - Sur<br/><br/>Capítulos: <br/>01 - Norte<br/>". When rows are already grouped, named and complete, the result is character for character what the old loop builds, because the heading keeps the same "<br/>" before it and the same ": <br/>" after it. The dictionary compares strings ordinally, as the old inequality does, so "Presupuestos" and "presupuestos" remain two screens.

Blank screens need a text of their own. NombrePantalla returns "Pantalla sin identificar" when the value is empty or only spaces, and the name unchanged otherwise. Because the replacement happens before grouping, all unnamed rows meet under one heading, wherever they occur. Rows with a blank screen for 01 Norte and then Presupuestos for 02 without a name give "01 - Norte<br/><br/>Presupuestos: <br/>02 - <br/>" today. They will give "<br/>Pantalla sin identificar: <br/>01 - Norte<br/><br/>Presupuestos: <br/>02<br/>".

I do not drop the unnamed rows. A returned row means a customization was found, and the header states that any row yields Error/Red. Discarding a row because its label is missing could turn a finding into a clean result. Since every row now sits under a non-empty heading, the listing can never be blank while the table has rows. I also do not merge repeated rows for the same company and screen; whether such repeats carry meaning depends on the query.

Nothing changes for the rest of the program. DiagnosticsManagerS200 creates the class with new TestProjects() and no arguments, and that stays valid because the additions are a private constant and private methods. MensajeError also still fits: it ends in a single "<br/>" because each group opens with its own, which now holds for unnamed screens too. The header comment and the one above the code list do need to follow the new behaviour.

Tests should pin down the interleaved rows with their single heading per screen, the blank screen both as first row and after a named one, and the company without a name. A sorted, complete table should be compared against today's exact text. For the codes, 02, blank, 04 and 02, blank are the useful cases. The data access object is created inside the method, so reaching it from a unit test probably takes a test database, or calling the listing method by reflection with a hand-built DataTable.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the project budget maintenance screens are customized in the given companies, and
  * reports the result as a failing diagnostic. RunTest joins the codes from sourceCompaniesData
- * into a comma list. It calls ConsultasEmpresaS200.GetEmpresasTestProjects on the first company's
- * database and lists the returned rows under one heading per "Pantalla" value. No rows yields
+ * into a comma list, leaving out blank ones. It calls ConsultasEmpresaS200.GetEmpresasTestProjects
+ * on the first company's database and lists the returned rows under one heading per "Pantalla"
+ * value, in order of first appearance; rows with a blank screen share one heading. No rows yields
  * OK/Green with Getbody's text; any row yields Error/Red at severity 160 with MensajeError's
  * lead-in and the grouped list.
  */
@@ -13,6 +14,9 @@
 {
     public class TestProjects : DiagnosticBase
     {
+        // Heading shared by the rows whose "Pantalla" comes blank.
+        private const string PantallaSinNombre = "Pantalla sin identificar";
+
         internal override string GetID() { return "5.1"; }
 
         internal override string GetName() { return "Proyectos"; }
@@ -31,23 +35,21 @@
         internal override DiagnosticResult RunTest(string databaseServer, string databaseUser, string databasePassword, List<SourceCompanyDataForTesting> sourceCompaniesData)
         {
             string contadorErrores = "";
-            // Previous screen value; a heading is emitted only when the current row's screen
-            // differs from it.
-            string textoAux = "";
             DiagnosticResult diagnosticResult = new DiagnosticResult();
             diagnosticResult.DiagnosticName = GetName();
             diagnosticResult.DiagnosticDescription = GetDescription();
             diagnosticResult.DiagnosticID = GetID();
             string listaEmpresas = "";
             // Comma-joined company codes in input order, e.g. 02, 04, 09 gives "02,04,09"; a
-            // leading blank code is replaced by the next one.
+            // leading blank code is replaced by the next one and later blank codes are left out,
+            // so 02, blank, 04 gives "02,04".
             foreach (SourceCompanyDataForTesting sCData in sourceCompaniesData)
             {
                 if (string.IsNullOrWhiteSpace(listaEmpresas))
                 {
                     listaEmpresas = sCData.codigoEmpresa;
                 }
-                else
+                else if (!string.IsNullOrWhiteSpace(sCData.codigoEmpresa))
                 {
                     listaEmpresas += "," + sCData.codigoEmpresa;
                 }
@@ -67,19 +69,7 @@
                                                     listaEmpresas);
             if (empre != null && empre.Rows.Count > 0)
             {
-                foreach (System.Data.DataRow dt in empre.Rows)
-                {
-                    // Grouping depends on row order. Rows sorted by screen give one heading each,
-                    // and an unsorted screen value reappearing later gets a second heading. Rows
-                    // (P,01),(P,02) give "<br/>P: <br/>01 - …<br/>02 - …<br/>".
-                    if (textoAux != dt["Pantalla"].ToString())
-                    {
-                        contadorErrores += "<br/>" + dt["Pantalla"].ToString() + ": <br/>";
-                        textoAux = dt["Pantalla"].ToString();
-                    }
-
-                    contadorErrores += dt["CodigoEmpresa"].ToString() + " - " + dt["empresa"].ToString() + "<br/>";
-                }
+                contadorErrores = ListadoPorPantalla(empre);
             }
             IndividualTestResult individualTestResult = new IndividualTestResult();
             individualTestResult._header = "";
@@ -121,5 +111,60 @@
 
         }
 
+        /// <summary>
+        /// Lists the rows under one heading per screen, whatever order they come in. Headings follow
+        /// the first appearance of each screen and companies keep their row order inside it. Rows
+        /// (P,01),(Q,01),(P,02) give P with 01 and 02, then Q with 01.
+        /// </summary>
+        private string ListadoPorPantalla(System.Data.DataTable filas)
+        {
+            // The list keeps the order of the headings, which the dictionary does not guarantee.
+            List<string> pantallas = new List<string>();
+            Dictionary<string, string> empresasPorPantalla = new Dictionary<string, string>();
+
+            foreach (System.Data.DataRow dt in filas.Rows)
+            {
+                string pantalla = NombrePantalla(dt);
+                if (!empresasPorPantalla.ContainsKey(pantalla))
+                {
+                    pantallas.Add(pantalla);
+                    empresasPorPantalla.Add(pantalla, "");
+                }
+
+                empresasPorPantalla[pantalla] += LineaEmpresa(dt);
+            }
+
+            string listado = "";
+            foreach (string pantalla in pantallas)
+            {
+                listado += "<br/>" + pantalla + ": <br/>" + empresasPorPantalla[pantalla];
+            }
+
+            return listado;
+        }
+
+        private string NombrePantalla(System.Data.DataRow dt)
+        {
+            string pantalla = dt["Pantalla"].ToString();
+
+            return string.IsNullOrWhiteSpace(pantalla) ? PantallaSinNombre : pantalla;
+        }
+
+        /// <summary>
+        /// Code and name of the company, or the code alone when the name comes blank.
+        /// </summary>
+        private string LineaEmpresa(System.Data.DataRow dt)
+        {
+            string linea = dt["CodigoEmpresa"].ToString();
+            string nombre = dt["empresa"].ToString();
+
+            if (!string.IsNullOrWhiteSpace(nombre))
+            {
+                linea += " - " + nombre;
+            }
+
+            return linea + "<br/>";
+        }
+
     }
 }
